A scroller cell's collected column list can contain null when a script widget's implementation is not a widget implementation, so cell scripts walking the list can fail on that entry. The list should hold only usable column implementations, in column order.

The constructor walks colItems, casts each widget to ILUIWidget and skips those that fail. For the rest it calls ILImp(), casts the result to ILUIWidgetImp and passes it straight to _colItems.Add. The second cast can fail just as the first can, but nothing checks it, so a null goes into the list. The comment above the loop even records this. The field's summary promises entries from ILUIWidget columns only and does not warn that one may be null.

_colItems is protected, so its natural readers are derived cell classes, most likely iterating it to refresh columns. A null there would fail far from its cause. I could leave the list as it is and have each reader check, but that repeats one rule across scripts. The loop already drops a column it cannot use, so treating the second failed cast the same way fits best. Throwing would be harsher than needed, since a cell with such a column can be built today and should stay so.

Take three columns: a plain UIWidget, an ILUIWidget whose ILImp() gives an ILUIWidgetImp, and an ILUIWidget whose ILImp() gives something else or null. Today the list ends up with two entries, the implementation and a null. With the check it has one, the implementation. With three well-formed script widgets it holds three entries in the same order both before and after.

The visible difference is that the list can be shorter, and entries after a skipped column move up by one. Positions already failed to match columns whenever a plain UIWidget came before an ILUIWidget, so an index was never a safe column number, but any derived cell that indexes the list still has to be checked. Both comments need to state the new rule. A test should pin down the mixed case above, the order of the kept entries, and an empty list when no column qualifies.

@@ -17,7 +17,9 @@
         protected ILUIScrollerView _viewInstance;
         protected RectTransform _rect;
         /// <summary>
-        /// Filled once by the constructor with entries from ILUIWidget columns only.
+        /// Filled once by the constructor, in column order, with the implementations of ILUIWidget
+        /// columns whose ILImp() is an ILUIWidgetImp. Other columns are left out, so an index here
+        /// is not a column number.
         /// </summary>
         protected List<ILUIWidgetImp> _colItems = new List<ILUIWidgetImp>();
 
@@ -35,8 +37,8 @@
             _viewInstance = view;
             _rect = rect;
             // Example: with three column widgets where one is a plain UIWidget, two entries are
-            // kept. An ILUIWidget whose ILImp() is not an ILUIWidgetImp still adds a null entry
-            // through the cast.
+            // kept. An ILUIWidget whose ILImp() is not an ILUIWidgetImp is skipped as well, so the
+            // list gets no null entries.
             foreach(var w in colItems)
             {
                 var ilw = w as ILUIWidget;
@@ -44,7 +46,12 @@
                 {
                     continue;
                 }
-                _colItems.Add(ilw.ILImp() as ILUIWidgetImp);
+                var imp = ilw.ILImp() as ILUIWidgetImp;
+                if(imp == null)
+                {
+                    continue;
+                }
+                _colItems.Add(imp);
             }
         }
 
